The settings menu gives no sign that a slider change is still waiting for Apply. Resolution, fullscreen, quality, antialiasing and screenshake are only staged, and closing the menu silently throws them away. Apply stays clickable even when nothing would change. There is also no way to undo staged changes short of closing and reopening the menu. The menu should know when staged values differ from what is in effect. Apply, an optional revert button and an optional notice should follow that state. Reverting should put those five sliders back to their committed values and leave the volumes alone.

Today each staged setting lives in exactly one place, a private field such as m_SettingQualityLevel or m_SettingScreenshake, and each slider listener overwrites it. Nothing remembers what was in effect when the menu opened. The only comparisons against the committed state are the ones inside the Apply lambda, which checks Screen.currentResolution, Screen.fullScreen, QualitySettings.GetQualityLevel() and the two PlayerPrefs keys. Those checks happen only at the moment of clicking. The UI therefore cannot tell the player that something is pending, and it cannot offer a way back.

The root cause is the missing baseline. I want a second set of fields, one per staged setting, that holds the value last read on enable or last committed by Apply. With that snapshot, "pending" becomes a pure comparison between staged and applied fields. Revert becomes setting each slider back to the applied value.

I could compute pending-ness by repeating Apply's own comparisons against Screen and QualitySettings. That breaks right after Apply, though. Screen.SetResolution does not take effect immediately, so Screen.currentResolution and Screen.fullScreen still report the old mode until later. A check run straight after the click would still say "pending" and keep Apply lit. Snapshot fields that Apply overwrites itself avoid that lag completely. For antialiasing and screenshake the snapshot starts from PlayerPrefs, which is the same source Apply compares against, so the two stay consistent.

Resolution needs two snapshot fields instead of one. The matching loop may find no entry equal to the current mode, and then the index keeps its earlier value, 0 on first enable. If I compared only indices, the untouched slider at 0 would look committed. Apply would then be disabled even though clicking it, under the present code, would switch to entry 0 because that entry differs from the live resolution. So I keep m_AppliedResolution as a Resolution, set from Screen.currentResolution on enable and to the selected entry after Apply. The pending check compares width, height and refresh rate the same way Apply does. Separately, m_AppliedResolutionIndex remembers where the slider started or was last applied, and revert uses it. In the no-match case the menu correctly opens as pending. Revert returns the slider to its starting index, and that remains honestly pending.

Take one example. The screen runs 1920x1080 at 60 Hz, matched at index 5, and quality is level 3. Under the present lines, moving the quality slider to 1 changes only the staged field and the label. Apply looks the same whether or not anything moved, and moving back to 3 is indistinguishable from never touching it. Under the new lines, moving to 1 makes the staged 1 differ from the applied 3. Apply and the revert button become interactable and the optional notice reads "UNSAVED CHANGES". Moving back to 3 clears all of that again.

A second example is antialiasing with a saved preset of 2. The player moves the slider to 3 and presses revert. The slider is set to 2, its own listener fires because the value changed, and the staged field and label return to the preset name for 2. Pressing Apply instead stores 3, raises OnAntialiasingQualityChanged with 3 as before, and moves the snapshot to 3, so the state reads clean.

For revert I deliberately assign slider.value rather than writing the staged fields directly. The existing listeners already keep the staged field and the label in step with the slider, including the resolution label, which switches to the list entry's text. Going through them means revert behaves exactly like a drag. When a slider already sits at the applied value, no event fires and nothing needs updating, because the staged field always mirrors the slider. After the five assignments I refresh the pending state once more. The listeners also refresh it themselves, so this final call only guards the case where nothing moved.

The volumes are left out on purpose. They are applied to the mixer and saved on every change, so there is nothing staged to compare or undo. Reverting them would surprise players and would also rewrite PlayerPrefs. The header comment and the doc comments need to say that pending state covers only the five staged settings.

The new serialized fields, a revert Button and a pending-notice Text, must be optional. The menu is probably also built from code by adding the component to an inactive panel and assigning only the existing fields, and that path would leave both new fields null. RefreshPendingState and InitRevert therefore touch them only when assigned, while buttonApply is always present and can be driven directly. Tests that invoke buttonApply.onClick directly keep working, since Invoke ignores interactable. The static events, PlayerPrefs keys and labels all stay exactly as they are.

One behaviour change a player will notice is that Apply is greyed out whenever nothing staged differs. That is the point of the feature, but it makes the no-match resolution case important. Without the Resolution snapshot a player on an unlisted mode could never apply entry 0 from the starting position.

Enable order matters. Each Init method sets its slider value before clearing listeners, so on a second enable the previous listeners fire once for each slider whose value changes. With the new lines they call RefreshPendingState while some snapshots may still hold the last session's values. That is harmless because OnEnable ends with InitRevert and one final RefreshPendingState after every snapshot has been rebuilt. I also place each snapshot assignment right after its value is gathered and before the slider is touched, so the resolution snapshot already exists when the old resolution listener runs.

There is one bounds concern. If Screen.resolutions were empty, Apply would already throw when indexing the list. The pending check, though, now runs on every enable, and it must not introduce a new failure at open time. I only compare the resolution when the list exists and the index is inside it. Otherwise the remaining four settings decide.

Apply itself keeps its comparisons against the live state and PlayerPrefs, in the same order and with the same side effects. I move its body out of the lambda into a private method so that it can end by copying every staged value into the snapshot and refreshing the UI. The button still reads the fields at click time, so the existing doc comment on InitApply stays true.

A test should pin down several things. The component opens with nothing pending when the current resolution is in the list. It becomes pending after a staged slider moves and stops being pending after moving back. Apply clears the pending state even though Screen has not caught up yet. Revert restores each of the five sliders and their labels without touching the two volumes or raising either static event. Volume changes alone never make the menu pending.

@@ -5,6 +5,10 @@
  * quality, antialiasing and screenshake are only staged in private fields by their sliders. The
  * Apply button commits them and saves the last two to PlayerPrefs, raising static events when they
  * change. The two volume sliders instead take effect and are saved on every change.
+ * The menu also keeps a snapshot of the staged settings as last read on enable or committed by
+ * Apply. While any staged value differs from that snapshot, Apply (and the optional revert button)
+ * is interactable and the optional pending notice is shown. Revert moves the five staged sliders
+ * back to the snapshot; the volumes have no staged state and are never reverted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +33,16 @@
         // Resolution
         private int m_SettingSelectedResolutionIndex;
         /// <summary>
+        /// The slider index last read on enable or committed by Apply; Revert returns the slider to it.
+        /// </summary>
+        private int m_AppliedResolutionIndex;
+        /// <summary>
+        /// The resolution in effect as far as this menu knows: the live one on enable, the selected
+        /// entry after Apply. Kept separately because Screen.currentResolution lags behind
+        /// Screen.SetResolution.
+        /// </summary>
+        private Resolution m_AppliedResolution;
+        /// <summary>
         /// A copy of Screen.resolutions; the resolution slider's value is an index into this list.
         /// </summary>
         private List<Resolution> m_AvailableResolutions;
@@ -40,6 +54,7 @@
         public Text textFullscreen;
         // Fullscreen
         private bool m_SettingIsFullscreen;
+        private bool m_AppliedIsFullscreen;
         [Header("Quality")]
         // UI
         [SerializeField]
@@ -48,6 +63,7 @@
         public Text textQuality;
         // Quality
         private int m_SettingQualityLevel;
+        private int m_AppliedQualityLevel;
 
         [Header("Antialiasing")]
         // UI
@@ -57,6 +73,7 @@
         public Text textAntialiasing;
         // Antialiasing
         private int m_SettingAntialiasingQualityPreset;
+        private int m_AppliedAntialiasingQualityPreset;
 
         [Header("Screenshake")]
         // UI
@@ -66,6 +83,7 @@
         public Text textScreenShake;
         // Screenshake
         private bool m_SettingScreenshake;
+        private bool m_AppliedScreenshake;
         /// <summary>
         /// Raised by Apply only when the stored preset differs from the staged one, and it passes
         /// the new preset index (0 to 3).
@@ -105,6 +123,16 @@
         [Space]
         [SerializeField]
         public Button buttonApply;
+        /// <summary>
+        /// Optional. When assigned, it returns the staged sliders to their committed values.
+        /// </summary>
+        [SerializeField]
+        public Button buttonRevert;
+        /// <summary>
+        /// Optional. When assigned, it shows "UNSAVED CHANGES" while staged settings are pending.
+        /// </summary>
+        [SerializeField]
+        public Text textPendingChanges;
         
         /// <summary>
         /// Each Init method clears its slider's listeners before adding its own, so enabling the
@@ -124,6 +152,11 @@
 
             InitVolume();
             InitApply();
+            InitRevert();
+
+            // Every snapshot is rebuilt by now, so this corrects any state left by old listeners
+            // that fired while the sliders were being reset.
+            RefreshPendingState();
         }
         private void InitResolution()
         {
@@ -147,6 +180,12 @@
                     }
                 }
             }
+
+            // The snapshot starts from the live mode. If no entry matched, the starting index
+            // points at an entry that differs from it, which counts as pending exactly when Apply
+            // would switch the display.
+            m_AppliedResolution = Screen.currentResolution;
+            m_AppliedResolutionIndex = m_SettingSelectedResolutionIndex;
     
             // Init UI
             sliderResolution.maxValue = m_AvailableResolutions.Count - 1;
@@ -166,12 +205,14 @@
                 m_SettingSelectedResolutionIndex = (int)newValue;
                 textResolution.text = m_AvailableResolutions[m_SettingSelectedResolutionIndex].ToString();
                 Debug.Log("Setting resolution: " + m_SettingSelectedResolutionIndex + " to: " + m_AvailableResolutions[m_SettingSelectedResolutionIndex].ToString());
+                RefreshPendingState();
             });
         }
         private void InitFullscreen()
         {
             // Gather settings
             m_SettingIsFullscreen = Screen.fullScreen;
+            m_AppliedIsFullscreen = m_SettingIsFullscreen;
         
             // Init UI
             textFullscreen.text = m_SettingIsFullscreen ? "YES" : "NO";
@@ -187,6 +228,7 @@
                     // guarantees.
                     m_SettingIsFullscreen = newValue == 1f ? true : false;
                     textFullscreen.text = m_SettingIsFullscreen ? "YES" : "NO";
+                    RefreshPendingState();
 
                 });
         }
@@ -194,6 +236,7 @@
         {
             // Gather settings
             m_SettingQualityLevel = QualitySettings.GetQualityLevel();
+            m_AppliedQualityLevel = m_SettingQualityLevel;
 
             // Init UI
             sliderQuality.maxValue = QualitySettings.names.Length - 1;
@@ -208,12 +251,15 @@
             {
                 m_SettingQualityLevel = (int)newValue;
                 textQuality.text = QualitySettings.names[m_SettingQualityLevel];
+                RefreshPendingState();
             });
         }
         private void InitAntialiasing()
         {
             // Gather settings
             m_SettingAntialiasingQualityPreset = PlayerPrefs.GetInt("QualitySettingAntiAliasing", 2);
+            // Taken from the saved preference, the same source Apply compares against.
+            m_AppliedAntialiasingQualityPreset = m_SettingAntialiasingQualityPreset;
 
             // Init UI
             textAntialiasing.text = ((Smaa.QualityPreset)m_SettingAntialiasingQualityPreset).ToString();
@@ -227,12 +273,14 @@
             {
                 m_SettingAntialiasingQualityPreset = (int)newValue;
                 textAntialiasing.text = ((Smaa.QualityPreset)m_SettingAntialiasingQualityPreset).ToString();
+                RefreshPendingState();
             });
         }
         private void InitScreenshake()
         {
             // Gather settings
             m_SettingScreenshake = PlayerPrefs.GetInt("QualitySettingScreenshake", 1) == 1 ? true : false;
+            m_AppliedScreenshake = m_SettingScreenshake;
 
             // Init UI
             textScreenShake.text = m_SettingScreenshake ? "ON" : "OFF";
@@ -245,6 +293,7 @@
             {
                 m_SettingScreenshake = newValue == 1 ? true : false;
                 textScreenShake.text = m_SettingScreenshake ? "ON" : "OFF";
+                RefreshPendingState();
             });
         }
 
@@ -303,46 +352,123 @@
         {
             // Init Listener
             buttonApply.onClick.RemoveAllListeners();
-            buttonApply.onClick.AddListener(() =>
-            {
-                // Set resolution/fullscreen
+            buttonApply.onClick.AddListener(ApplyStagedSettings);
+        }
+
+        /// <summary>
+        /// The revert button is optional; without one, staged changes can still be discarded by
+        /// disabling and enabling the menu.
+        /// </summary>
+        private void InitRevert()
+        {
+            if (buttonRevert == null)
+            {
+                return;
+            }
+            buttonRevert.onClick.RemoveAllListeners();
+            buttonRevert.onClick.AddListener(RevertStagedSettings);
+        }
+
+        private void ApplyStagedSettings()
+        {
+            // Set resolution/fullscreen
+            Resolution selectedResolution = m_AvailableResolutions[m_SettingSelectedResolutionIndex];
+            // SetResolution runs only if resolution, refresh rate or fullscreen mode differs
+            // from the current state, which avoids a needless display mode switch.
+            if (selectedResolution.width != Screen.currentResolution.width ||
+                selectedResolution.height != Screen.currentResolution.height ||
+                selectedResolution.refreshRate != Screen.currentResolution.refreshRate ||
+                m_SettingIsFullscreen != Screen.fullScreen)
+            {
+                Screen.SetResolution(selectedResolution.width, selectedResolution.height, m_SettingIsFullscreen, selectedResolution.refreshRate);
+            }
+
+            // Set quality
+            if (m_SettingQualityLevel != QualitySettings.GetQualityLevel())
+            {
+                // Set only when it differs from the active level, so an unchanged slider does
+                // not reapply the level.
+                QualitySettings.SetQualityLevel(m_SettingQualityLevel);
+            }
+
+            // Set antialiasing
+            if (PlayerPrefs.GetInt("QualitySettingAntiAliasing", 2) != m_SettingAntialiasingQualityPreset)
+            {
+                // The comparison is against the saved preference, not the live renderer. For
+                // example, saved 2 and slider 3 stores 3 and raises the event with 3, while
+                // slider 2 does nothing.
+                PlayerPrefs.SetInt("QualitySettingAntiAliasing", m_SettingAntialiasingQualityPreset);
+                OnAntialiasingQualityChanged?.Invoke(m_SettingAntialiasingQualityPreset);
+            }
+            // Set screenshake
+            if ((PlayerPrefs.GetInt("QualitySettingScreenshake", 1) == 1 ? true : false) != m_SettingScreenshake)
+            {
+                Debug.Log("Changing screenshake");
+                // Saved as 1 or 0 to match the read in InitScreenshake.
+                PlayerPrefs.SetInt("QualitySettingScreenshake", m_SettingScreenshake ? 1 : 0);
+                OnSettingScreenshakeChanged?.Invoke(m_SettingScreenshake);
+            }
+
+            // Everything staged is now committed. The snapshot is written here rather than reread
+            // from Screen, which may still report the previous mode until the switch completes.
+            m_AppliedResolution = selectedResolution;
+            m_AppliedResolutionIndex = m_SettingSelectedResolutionIndex;
+            m_AppliedIsFullscreen = m_SettingIsFullscreen;
+            m_AppliedQualityLevel = m_SettingQualityLevel;
+            m_AppliedAntialiasingQualityPreset = m_SettingAntialiasingQualityPreset;
+            m_AppliedScreenshake = m_SettingScreenshake;
+            RefreshPendingState();
+        }
+
+        /// <summary>
+        /// Moves the five staged sliders back to the snapshot. Each slider raises its listener only
+        /// when its value actually changes, and that listener restores the staged field and label
+        /// just as a drag would. The volume sliders are left alone.
+        /// </summary>
+        private void RevertStagedSettings()
+        {
+            sliderResolution.value = m_AppliedResolutionIndex;
+            sliderFullscreen.value = m_AppliedIsFullscreen ? 1 : 0;
+            sliderQuality.value = m_AppliedQualityLevel;
+            sliderAntialiasing.value = m_AppliedAntialiasingQualityPreset;
+            sliderScreenshake.value = m_AppliedScreenshake ? 1 : 0;
+            RefreshPendingState();
+        }
+
+        /// <summary>
+        /// True while any staged setting differs from the snapshot. The resolution is compared the
+        /// same way Apply compares it, by width, height and refresh rate.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (m_AvailableResolutions != null && m_SettingSelectedResolutionIndex < m_AvailableResolutions.Count)
+            {
                 Resolution selectedResolution = m_AvailableResolutions[m_SettingSelectedResolutionIndex];
-                // SetResolution runs only if resolution, refresh rate or fullscreen mode differs
-                // from the current state, which avoids a needless display mode switch.
-                if (selectedResolution.width != Screen.currentResolution.width ||
-                    selectedResolution.height != Screen.currentResolution.height ||
-                    selectedResolution.refreshRate != Screen.currentResolution.refreshRate ||
-                    m_SettingIsFullscreen != Screen.fullScreen)
+                if (selectedResolution.width != m_AppliedResolution.width ||
+                    selectedResolution.height != m_AppliedResolution.height ||
+                    selectedResolution.refreshRate != m_AppliedResolution.refreshRate)
                 {
-                    Screen.SetResolution(selectedResolution.width, selectedResolution.height, m_SettingIsFullscreen, selectedResolution.refreshRate);
+                    return true;
                 }
-
-                // Set quality
-                if (m_SettingQualityLevel != QualitySettings.GetQualityLevel())
-                {
-                    // Set only when it differs from the active level, so an unchanged slider does
-                    // not reapply the level.
-                    QualitySettings.SetQualityLevel(m_SettingQualityLevel);
-                }
-
-                // Set antialiasing
-                if (PlayerPrefs.GetInt("QualitySettingAntiAliasing", 2) != m_SettingAntialiasingQualityPreset)
-                {
-                    // The comparison is against the saved preference, not the live renderer. For
-                    // example, saved 2 and slider 3 stores 3 and raises the event with 3, while
-                    // slider 2 does nothing.
-                    PlayerPrefs.SetInt("QualitySettingAntiAliasing", m_SettingAntialiasingQualityPreset);
-                    OnAntialiasingQualityChanged?.Invoke(m_SettingAntialiasingQualityPreset);
-                }
-                // Set screenshake
-                if ((PlayerPrefs.GetInt("QualitySettingScreenshake", 1) == 1 ? true : false) != m_SettingScreenshake)
-                {
-                    Debug.Log("Changing screenshake");
-                    // Saved as 1 or 0 to match the read in InitScreenshake.
-                    PlayerPrefs.SetInt("QualitySettingScreenshake", m_SettingScreenshake ? 1 : 0);
-                    OnSettingScreenshakeChanged?.Invoke(m_SettingScreenshake);
-                }
-            });
+            }
+            return m_SettingIsFullscreen != m_AppliedIsFullscreen ||
+                m_SettingQualityLevel != m_AppliedQualityLevel ||
+                m_SettingAntialiasingQualityPreset != m_AppliedAntialiasingQualityPreset ||
+                m_SettingScreenshake != m_AppliedScreenshake;
+        }
+
+        private void RefreshPendingState()
+        {
+            bool pending = HasPendingChanges();
+            buttonApply.interactable = pending;
+            if (buttonRevert != null)
+            {
+                buttonRevert.interactable = pending;
+            }
+            if (textPendingChanges != null)
+            {
+                textPendingChanges.text = pending ? "UNSAVED CHANGES" : string.Empty;
+            }
         }
     }
 }
